The account map conversion spells out every copied item twice per row, once for the message side and once for the SDK side, and repeats the class name in front of each. Nothing keeps the two halves of a row in step, so adding or renaming an item means matching free text by hand, and a slip still compiles. Please rework it so that each direction states its items once, and the class names come from the classes themselves. The pairs handed to CopyTo must stay exactly as they are today, including their order, and both conversion methods must keep their signatures.

Both conversion methods hand CopyTo a two-column selector table written out as string literals. The request table has two rows and the response table has three. Every row has the same shape: message class name, a dot, an item name, then SDK class name, a dot, and the same item name again. So the only real information in a row is the item, while the other three parts are repetition that somebody has to type correctly.

The weakness is that the compiler sees none of this. If SpecialUserType were misspelled in the second column of the response table, the file would still build, and the fault would surface only when CopyTo works through that row. How CopyTo reacts to a path it cannot resolve still has to be checked, but neither a silent skip nor a runtime failure is a good way to learn about a typo. The class prefix has the same problem: renaming ResGetAccountMap would leave three strings behind that still carry the former name.

The fact that makes a simpler form possible is that no row maps an item to a differently named one. ApplicationRegistration goes to ApplicationRegistration, Result to Result, AccountMap to AccountMap. I can therefore keep one list of item names per direction and derive both columns from it. RequestItems and ResponseItems become the places to edit when the exchange grows, and a row whose two halves disagree can no longer be written by accident.

For the prefixes I take typeof(TMessage).Name and typeof(TSdk).Name inside a small generic BuildSelector. The type arguments at each call are the same classes that the method takes and returns, so a class rename done with the usual tools carries through to the table. One detail matters here: Name yields the short name of the class itself, without its namespace and regardless of any alias used in the source. That is what the present literals contain, and it is worth pinning in a test because the whole table rests on it.

Take the request as an example. Today its second row is "AppReqExtGetAccountMap.SpecialUserType" and "ReqGetAccountMap.SpecialUserType". With the new code, index 1 of RequestItems is "SpecialUserType", and joining it to the two class names gives the same two strings in the same columns. For the response, index 0 is "Result", which gives "AppResExtGetAccountMap.Result" and "ResGetAccountMap.Result", again as now. The array dimensions also agree: two by two for the request, three by two for the response.

Column order is the easiest thing to get wrong. The message class sits in the first column in both directions, even though in the response the message is the source and in the request it is the target. Only the boolean given to CopyTo tells the directions apart. A helper that took source and target would be tempting, but it would flip one of the tables. I name the type parameters TMessage and TSdk instead, and leave a comment in the response method, where the order looks backwards at first sight.

I considered nameof for the items, which would also let the compiler check that each one exists. It needs a newer language level than I can assume for this project, and it would still leave two expressions per row to keep in step. I also considered holding the finished tables in static fields. That would pass the same array to CopyTo on every call, and I would first have to confirm that CopyTo never writes to it. Building a fresh table per call keeps the present behaviour in that respect, and joining a handful of short strings costs little.

I leave the rest of the two methods alone. Each still creates its own output object and CopyValue and makes its own CopyTo call with concrete argument types. Folding those into a shared generic method would save a few more lines, but it would change the static types CopyTo receives, and that gains nothing here. The signatures stay too, so calling code needs no attention. The opening comment describes the shared pattern, so it should mention that the table is built from the item names.

A test should pin the outcome rather than the helper, which is private. One request with ApplicationRegistration and SpecialUserType filled in should arrive with both values on the message, and one response with Result, SpecialUserType and AccountMap filled in should arrive with all three on the SDK object. A wrong prefix, a swapped column or a lost row would probably show up in one of those two cases. SpecialUserType deserves a distinct value in each, since it appears in both lists.

@@ -1,8 +1,8 @@
 /*
  * Converts the account-map exchange. The request carries the application registration and a
  * special user type to the message. The response brings back the result, the special user type and
- * the account map. Both methods follow the same pattern: a selector table, an empty target, a new
- * CopyValue, and one CopyTo call.
+ * the account map. Both methods follow the same pattern: a selector table built from the item names
+ * of that direction, an empty target, a new CopyValue, and one CopyTo call.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_4.Convert
 {
@@ -18,6 +18,20 @@
     /// </summary>
     internal class GetAccountMapParameter
     {
+        #region [Copied items]
+
+        /// <summary>
+        /// Items copied from the SDK I/F request to the message
+        /// </summary>
+        private static readonly string[] RequestItems = { "ApplicationRegistration", "SpecialUserType" };
+
+        /// <summary>
+        /// Items copied from the response message to the SDK I/F
+        /// </summary>
+        private static readonly string[] ResponseItems = { "Result", "SpecialUserType", "AccountMap" };
+
+        #endregion [Copied items]
+
         #region [Constructor/Destructor]
 
         /// <summary>
@@ -38,13 +52,8 @@
         /// <returns>AppReqExtGetAccountMap</returns>
         public static AppReqExtGetAccountMap ToReqMessage(ReqGetAccountMap input)
         {
-            // Two rows are listed: ApplicationRegistration and SpecialUserType. Any other SDK
-            // request property is not named to CopyTo.
-            string[,] selector =
-            {
-                {"AppReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration"},
-                {"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"}
-            };
+            // Only RequestItems are named to CopyTo. Any other SDK request property is not.
+            string[,] selector = BuildSelector<AppReqExtGetAccountMap, ReqGetAccountMap>(RequestItems);
 
             AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
             CopyValue copyValue = new CopyValue();
@@ -64,14 +73,8 @@
         /// <returns>ResGetAccountMap</returns>
         public static ResGetAccountMap ToResSdkIF(AppResExtGetAccountMap input)
         {
-            // Three rows are listed: Result, SpecialUserType and AccountMap. SpecialUserType
-            // appears in both the request and the response tables.
-            string[,] selector =
-            {
-                {"AppResExtGetAccountMap.Result", "ResGetAccountMap.Result"},
-                {"AppResExtGetAccountMap.SpecialUserType", "ResGetAccountMap.SpecialUserType"},
-                {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"}
-            };
+            // The message class comes first here too: column order does not follow the direction.
+            string[,] selector = BuildSelector<AppResExtGetAccountMap, ResGetAccountMap>(ResponseItems);
 
             ResGetAccountMap output = new ResGetAccountMap();
             CopyValue copyValue = new CopyValue();
@@ -81,5 +84,28 @@
         }
 
         #endregion [Response conversion function to SDK I/F from Message]
+
+        #region [Selector table]
+
+        /// <summary>
+        /// Builds a selector table that pairs each item of the message with the same item of the SDK I/F.
+        /// </summary>
+        /// <typeparam name="TMessage">Message class, first column</typeparam>
+        /// <typeparam name="TSdk">SDK I/F class, second column</typeparam>
+        /// <param name="items">Item names, one row each</param>
+        /// <returns>Selector table</returns>
+        private static string[,] BuildSelector<TMessage, TSdk>(string[] items)
+        {
+            string[,] selector = new string[items.Length, 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                selector[i, 0] = typeof(TMessage).Name + "." + items[i];
+                selector[i, 1] = typeof(TSdk).Name + "." + items[i];
+            }
+
+            return selector;
+        }
+
+        #endregion [Selector table]
     }
 }
